While sync is off, the lighting control throws away every color it is sent. It stays off from the start of a device sync, and for as long as the last sync ended with lighting disabled. When sync is turned back on, the devices stay dark or keep a stale color until the host happens to send another one. Hosts that send a color only when it changes may never send one.

The control should remember the most recent color it was asked for while sync was off. It should apply that color as soon as sync is re-enabled. Hosts that do not want this need a simple way to opt out.

SyncRGB is gated by Is_Sync. When that flag is false, the whole body is skipped and the incoming value is simply lost: Pri_Color is not updated and nothing reaches DL_Pattern. SyncDevice clears Is_Sync at its start. It sets it back to true only in the branch where isDevEnableSync ended up true, right after Set_DL_Providers_Order(true). Nothing is sent to the devices at that moment. The control then waits passively for the host's next SyncRGB call.

That creates a real gap. A user may disable ambient lighting on the matched device, and every color the host pushes afterwards is discarded. When lighting is enabled again and SyncDevice runs, Is_Sync becomes true, but the hardware has no color until something new arrives. A host that forwards colors only on change will not resend the current one, so the lights stay stale. A smaller window exists during SyncDevice itself: Is_Sync is false for the length of the registry loop, and a color sent from another thread in that window vanishes too.

My plan is to keep the latest value that SyncRGB rejects and replay it once sync comes back on. I will add two private fields: a held color and a flag saying whether one is held. I use a flag because 0 may be a legitimate color, so a sentinel value is unsafe. At the top of SyncRGB, if Is_Sync is false, I store uiColor, set the flag and return. The existing `if (Is_Sync == true)` block stays as it is. In the enabled branch of SyncDevice, right after `Is_Sync = true`, a small private helper takes the held value, clears the flag and feeds the value back through SyncRGB.

Routing the replay through SyncRGB, not calling DL_Pattern.Set_To_Device directly, keeps every existing rule in one place. The cycle-start value 0x45000000 still starts the cycle only when Pri_Color differs from it, a running cycle is still stopped before a fixed color, and Pri_Color is updated the same way as for a live call. Replaying Pri_Color itself instead was another option. But Pri_Color starts at 0 without saying whether anything was ever handled, and SyncRGB does not update it while sync is off. It would replay the wrong thing in exactly the case I care about.

Some hosts may drive the devices another way and not want an extra send on re-enable, so I add a public Replay_Color_On_Sync property, defaulting to true. When it is false, the helper still clears the held value but sends nothing. A stale color therefore never lingers to surprise a later sync. The doc comment on Is_Sync gains a sentence saying rejected values are kept, so it stays accurate.

Edge cases. The replay runs synchronously before the `await Task.Delay(1000)`, while the library event handler is still detached. DL_Pattern.Set_To_Device blocks until the pipe send ends, so SyncDevice's synchronous part gets longer by one send. SyncRGB already behaves that way for its own callers. SyncRGB swallows its own exceptions, so the replay cannot push SyncDevice into its catch block. The held value is consumed only in the enabled branch. If sync ends disabled again, the value stays held and newer rejected values overwrite it, so the latest request wins. The read and clear in the helper are not atomic against a concurrent SyncRGB, but the worst case is one extra send of a current value.

Examples. Sync is off and the host calls SyncRGB(0x00FF0000). Today nothing is recorded, SyncDevice later enables sync, and the devices receive nothing. With the change, 0x00FF0000 is held. When SyncDevice enables sync it is replayed: Pri_Color becomes 0x00FF0000 and Set_To_Device(0x00FF0000) runs. In a second case the held value is 0x45000000. The replay starts the cycle if Pri_Color differs, and does nothing if it is already 0x45000000, which matches a live call.

A test should pin down three things. A color sent while Is_Sync is false is delivered exactly once when sync is re-enabled. Only the last of several held colors is delivered. With Replay_Color_On_Sync false, nothing is delivered and a later enable does not resurrect the old value.

@@ -37,9 +37,20 @@
 
         /// <summary>
         /// Gate for SyncRGB: cleared when SyncDevice begins and set again only when it ends with
-        /// sync enabled.
+        /// sync enabled. Values that arrive while it is cleared are kept in Pending_Color.
         /// </summary>
         bool Is_Sync = true;
+        /// <summary>
+        /// When true, SyncDevice sends the latest value that SyncRGB received while sync was off
+        /// as soon as it turns sync back on.
+        /// </summary>
+        public bool Replay_Color_On_Sync { get; set; } = true;
+        /// <summary>
+        /// Latest value SyncRGB received while Is_Sync was false; valid only while
+        /// Has_Pending_Color is true.
+        /// </summary>
+        private uint Pending_Color = 0;
+        private bool Has_Pending_Color = false;
         /// <summary>
         /// Last value SyncRGB handled; the cycle-start value acts only when this differs from it.
         /// </summary>
@@ -120,6 +131,9 @@
                 {
                     Registry_Tool_Fun.Set_DL_Providers_Order(true);
                     Is_Sync = true;
+                    // Devices show nothing until a color is sent, so resend what the host asked
+                    // for while sync was off.
+                    Replay_Pending_Color();
                 }
                 else
                 {
@@ -149,6 +163,13 @@
         {
             try
             {
+                if (!Is_Sync)
+                {
+                    // Keep the latest value so it can be sent once sync is enabled again.
+                    Pending_Color = uiColor;
+                    Has_Pending_Color = true;
+                    return;
+                }
                 if (Is_Sync == true)
                 {
                     // 0x45000000 selects the color cycle instead of a fixed color. It starts the
@@ -180,6 +201,25 @@
             catch (Exception ec)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Sends the value held back while sync was off through SyncRGB, so a held cycle-start
+        /// value restarts the cycle only when Pri_Color differs from it. Does nothing when
+        /// Replay_Color_On_Sync is false; the held value is dropped either way.
+        /// </summary>
+        private void Replay_Pending_Color()
+        {
+            if (!Has_Pending_Color)
+            {
+                return;
+            }
+            uint uiColor = Pending_Color;
+            Has_Pending_Color = false;
+            if (Replay_Color_On_Sync)
+            {
+                SyncRGB(uiColor);
             }
         }
 
